The body-part nodes that tests build are already live when their layer, Health and BodyNode link are filled in, although the scene builders promise that an object wakes only once everything is set. Nodes should wake the way a level scene wakes them, with layer and health already in place, so tests exercise realistic start-up. Plain bodies and existing calls must behave as before.

The class summary states the contract: objects from Go start inactive, and every builder except Cube activates its root only after all fields are set. Node breaks it. It gets its object from Body, and Body ends with SetActive(true) before returning the Rigidbody. Everything Node does afterwards, which is setting the layer, adding Health, adding BodyNode and assigning health, therefore happens on a live object. Unity runs Awake and OnEnable inside AddComponent when the object is active, so BodyNode wakes with its health field still unassigned, and the assignment only lands once AddComponent has returned.

Take Node(position, 8). Under the present lines the object goes active on layer 0, moves to layer 8 afterwards, wakes Health alone, then wakes BodyNode while health is null. Under the new lines the object is still inactive when the layer becomes 8 and when both components are added, and health already refers to the new Health when SetActive(true) runs. Awake and OnEnable then see layer 8 and a joined Health. With the default layer 0 the layer makes no difference, but the health ordering is corrected all the same. Whether BodyNode reads health that early still has to be checked; even if it does not today, the builder should not hide such a start-up dependency from the tests.

The cheapest repair would be to have Node switch the object off after Body returns and on again at the end. I don't want that, because the body would already have been active once on the wrong layer, and the toggle would add a deactivation and a second activation that no scene produces. Giving Body an extra flag to stay inactive would make a public builder with two meanings. Instead I split the assembly from the activation: a private BodyParts puts the Rigidbody, the collider and the optional Gravity together and leaves the object off, Body wakes it at once, and Node wakes it after its own parts are in place.

Body keeps its signature, including the kinematic default of true, and a dynamic body still gets Gravity before it wakes. A body built as 0.5 and kinematic comes out active with the same components as now. Node asks for a kinematic 0.5 body explicitly, which is what the default gave it, and still returns an active node's Health, so its callers need no change. I keep the order in which Health and BodyNode are added, so the only difference is when they wake. The class summary names Cube as the only exception, so it has to mention BodyParts too.

A test should pin the state at wake-up rather than the final state, because the layer and health end up the same either way. A check that only looks at the finished node would pass before and after. The useful one observes, at the moment BodyNode is enabled, that health is set and the layer is the requested one, and also that the returned Health sits on an active object.

@@ -15,8 +15,9 @@
 	/// <summary>
 	/// Builders that put world objects together the way a level scene would. Objects made by Go
 	/// start inactive. Objects made by Child start active, but under an inactive parent they stay
-	/// inactive in the hierarchy until that parent is switched on. So every builder except Cube
-	/// activates its root only after all fields are set.
+	/// inactive in the hierarchy until that parent is switched on. So every builder activates its
+	/// root only after all fields are set, except Cube and BodyParts, which leave that to the
+	/// caller.
 	/// </summary>
 	static class WorldScene
 	{
@@ -140,6 +141,17 @@
 		// A body of the given size: kinematic ones stay where they are put, dynamic ones fall by Gravity.
 		public static Rigidbody Body(string name, Vector3 position, float size, bool kinematic = true)
 		{
+			Rigidbody rb = BodyParts(name, position, size, kinematic);
+			rb.gameObject.SetActive(true);
+			return rb;
+		}
+
+		/// <summary>
+		/// The body put together but still inactive, so a builder can add its own components and
+		/// fields before it wakes the object.
+		/// </summary>
+		static Rigidbody BodyParts(string name, Vector3 position, float size, bool kinematic)
+		{
 			// The collider is a cube with edge size, so a 0.5 body reaches 0.25 on each side of
 			// its centre.
 			GameObject go = Go(name, position);
@@ -148,7 +160,6 @@
 			go.AddComponent<BoxCollider>().size = Vector3.one * size;
 			if (!kinematic)
 				go.AddComponent<Gravity>();
-			go.SetActive(true);
 			return rb;
 		}
 
@@ -157,10 +168,12 @@
 		{
 			// Layer lets tests choose which layer masks see the node. For example, J42 uses 8 and
 			// the missed-laser test uses 5.
-			GameObject go = Body("node", position, 0.5f).gameObject;
+			GameObject go = BodyParts("node", position, 0.5f, true).gameObject;
 			go.layer = layer;
 			Health h = go.AddComponent<Health>();
 			go.AddComponent<BodyNode>().health = h;
+			// Woken last, so Awake and OnEnable already see the layer and the joined Health.
+			go.SetActive(true);
 			return h;
 		}
 
